The steps that test or advance a counted loop hide where they go. Each one multiplies a yes/no by a negative weight and adds the exit step, so the body step, such as 114 or 186, never appears in the code. The path and write loops repeat the same sum in two places, and the limit of five open attempts is a bare number. Make every counted loop state its body step and exit step plainly, in one place per loop, and give the attempt limit a name. Control must go exactly where it goes today, with no signature changed.

Seven steps here test or advance a loop, and all seven pick the successor with the same sum: a condition turned into 1 or 0, times a negative weight, plus the exit step. In NextPathIndex it is (index < paths.Length ? 1 : 0) * -5 + 119. The exit step is visible, but the body step, 114, exists only as the result of a subtraction that the reader has to do. The doc comments admit this, since three of them spell the arithmetic out.

The practical cost is in editing and searching. Someone who wants to know which steps can send control to 114 finds nothing in the code by looking for that number, only a mention in a comment. Someone who renumbers the exit step of a loop silently moves the body step as well, because the weight is relative to the exit. Changing 119 to 120 and leaving -5 alone would send the loop body to 115, and nothing at that line would look wrong.

The second weakness is repetition. The path loop has an entry test, CheckPathIndex, and an advance, NextPathIndex, and both carry the same sum. The write loop has the same pairing in CheckWriteIndex and NextWriteIndex, with -7 and 30. The two halves of a loop have to agree, and today that agreement rests on two copies of an encoded number. If one copy drifts, the first item is handled by one step and later items by another.

I want each loop described once, by the step its body starts at and the step that follows it. A small readonly struct with those two numbers and one method that picks between them is enough. The comparison index < count is the same in all seven steps, so it belongs in that method. The step functions then say which loop they belong to and hand over their index and their count.

The simplest alternative is to replace each sum with a plain conditional such as index < paths.Length ? 114 : 119. That cures the arithmetic, but it leaves the pair written twice for the path loop and the write loop, which is the part most likely to go wrong later. Loose integer constants for every body and exit are the other option, but nothing would stop a step from combining the body of one loop with the exit of another. Keeping the two numbers in one value rules that mix-up out.

I hold the loop values in a nested static class of their own and not directly as static fields of CodeIDEBaseComponent. The class is partial, and the order in which static fields spread over several files are initialised is not something I want to depend on. A nested class initialises all its own fields before the first read of any of them, so no step can ever see a default value with both steps at zero.

For the path loop, take three paths with index at 2 when NextPathIndex runs. The present lines raise index to 3, find 3 < 3 false, and compute 0 * -5 + 119, which is 119. The new lines raise index to 3 and ask for the step at 3 of 3, which is the exit step, 119. With index at 1 the present sum is 1 * -5 + 119 = 114, and the new lines return the body step, 114. An empty array entering through CheckPathIndex at index 0 gives 119 both ways.

The open attempts fit the same shape, although there is no collection behind them. NextOpenAttempt raises attempt and compares it with 5. With attempt at 3 on entry it becomes 4, and the present sum is 1 * -17 + 203 = 186; with attempt at 4 it becomes 5 and the result is 203. The new lines give 186 and 203 for the same inputs. The limit becomes a named constant beside the loop it governs, so the count of five tries has one obvious home.

The order of work inside the steps matters a little, so I keep it. Each advancing step increments first and reads the length or count afterwards. I considered moving the increment into the struct as well, but the count would then be evaluated as an argument before the increment happened. If paths or the entry list were null, the exception would leave the index one lower than it does now. Leaving index++ in the step avoids even that difference.

Reading the count at every step is also a property worth keeping. NextWriteIndex looks at XmlDeclCallConvFastcall.Count each time it runs, so a list that grows or shrinks during the loop changes where the loop stops. For that reason the struct stores only step numbers and takes the count as a parameter. A version that captured the count at the start would look tidier and would quietly change that behaviour.

Nothing around the steps has to move. The ref parameters, the return default in the bool steps and all names stay as they are, so whatever dispatches these steps should compile unchanged. The dispatcher probably switches on the numbers written to nextState, and since every value is the same as before, it needs no matching change. What still has to be checked is that no other part of this partial class already uses the two nested type names I pick.

The comments need attention along with the code. The ones on NextPathIndex, NextReadIndex and NextOpenAttempt explain sums that will be gone, so they should describe the destinations directly. CheckPathIndex gains a sentence saying that it shares its steps with NextPathIndex. The opening comment of the file calls the arithmetic pick the usual way to choose a successor; it should say where loop steps get their numbers and that other branching steps may still use a sum.

I leave those other branching steps alone on purpose. The loops are the group with a shared comparison, a far-away body step and pairs that must agree, so they gain from a common description. A single yes/no branch has no such pair, and folding it into the loop type would make the type mean less.

A test should pin down the destinations on both sides of each boundary, because an off-by-one is the only realistic mistake. For each loop that means an index one below the count leading to the body step and an index equal to the count leading to the exit step: 114 and 119 for paths, 47 and 53 for reading, 23 and 30 for writing, 104 and 112 for files, 186 and 203 for open attempts. Both entry tests should also be run with an empty collection. Finally, an assertion that each advancing step raises its index by exactly one covers the part that stays outside the struct.

@@ -3,9 +3,11 @@
  * FileContentInfo entries, checks them for changes against disk, writes and reads them through
  * GH_IWriter and GH_IReader, reads string values from JSON files, and manages a watcher, an editor
  * process and related components. Every step takes its working state by reference, so values set
- * in one step are visible in the next. A step chooses its successor by writing nextState, often as
- * an arithmetic pick between two numbers that depends on a condition. A step finishes a routine by
- * setting exitCode, and sometimes resumeState, instead of naming a successor.
+ * in one step are visible in the next. A step chooses its successor by writing nextState. Steps that
+ * test or advance a counted loop take that number from CountedLoops, which holds the body step and
+ * the exit step of each loop. Other branching steps may write it as an arithmetic pick between two
+ * numbers that depends on a condition. A step finishes a routine by setting exitCode, and sometimes
+ * resumeState, instead of naming a successor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,81 @@
 {
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
+/// <summary>
+/// The two steps a counted loop moves between. Keeping them in one value means that the step testing
+/// a loop on entry and the step advancing it always agree on where the body starts and where the
+/// loop ends.
+/// </summary>
+private readonly struct CountedLoop
+{
+    /// <summary>
+    /// Step taken while the index is still below the count.
+    /// </summary>
+    internal readonly int BodyStep;
+
+    /// <summary>
+    /// Step taken once the index has reached the count.
+    /// </summary>
+    internal readonly int ExitStep;
+
+    /// <summary>
+    /// Both numbers are absolute step numbers; neither is an offset from the other.
+    /// </summary>
+    internal CountedLoop(int bodyStep, int exitStep)
+    {
+        BodyStep = bodyStep;
+        ExitStep = exitStep;
+    }
+
+    /// <summary>
+    /// Picks the successor for the given position. The count is a parameter and is not stored, so a
+    /// collection that grows or shrinks during the loop changes where the loop stops. A count of 0
+    /// gives ExitStep at index 0, so an empty loop never enters its body.
+    /// </summary>
+    internal int StepAt(int index, int count)
+    {
+        return index < count ? BodyStep : ExitStep;
+    }
+}
+/// <summary>
+/// The counted loops of the step routines, one field per loop. They sit in a class of their own so
+/// that all of them are initialised before any step reads the first one, whatever order the static
+/// fields of the component itself are initialised in.
+/// </summary>
+private static class CountedLoops
+{
+    /// <summary>
+    /// Number of times opening is tried before the attempts loop is left.
+    /// </summary>
+    internal const int MaxOpenAttempts = 5;
+
+    /// <summary>
+    /// Loop over the paths array, tested by CheckPathIndex and advanced by NextPathIndex.
+    /// </summary>
+    internal static readonly CountedLoop Paths = new CountedLoop(114, 119);
+
+    /// <summary>
+    /// Loop over the items read back through GH_IReader, advanced by NextReadIndex.
+    /// </summary>
+    internal static readonly CountedLoop ReadItems = new CountedLoop(47, 53);
+
+    /// <summary>
+    /// Loop over the entries written through GH_IWriter, tested by CheckWriteIndex and advanced by
+    /// NextWriteIndex.
+    /// </summary>
+    internal static readonly CountedLoop WriteEntries = new CountedLoop(23, 30);
+
+    /// <summary>
+    /// Loop over the files of a folder, advanced by NextFileIndex.
+    /// </summary>
+    internal static readonly CountedLoop Files = new CountedLoop(104, 112);
+
+    /// <summary>
+    /// Loop over the open attempts, advanced by NextOpenAttempt. Its count is MaxOpenAttempts, and
+    /// its body step is where another try begins.
+    /// </summary>
+    internal static readonly CountedLoop OpenAttempts = new CountedLoop(186, 203);
+}
 /// <summary>
 /// Copies the current JSON element's string into value, then finishes with exit code 5 and resume
 /// state 252. GetString returns null for a JSON null and throws InvalidOperationException for any
@@ -165,14 +242,14 @@
     return default;
 }
 /// <summary>
-/// Advances the path loop: while index is still inside paths the pick is 1 * -5 + 119 = 114, and
-/// once it reaches paths.Length it is 119. With three paths, index 2 becomes 3 and control leaves
-/// at 119.
+/// Advances the path loop: control goes back to 114 while index is still inside paths, and leaves
+/// at 119 once it reaches paths.Length. With three paths, index 1 becomes 2 and goes to 114, and
+/// index 2 becomes 3 and goes to 119.
 /// </summary>
 private static void NextPathIndex(ref int nextState, ref int exitCode, ref int resumeState, ref string[] paths, ref int index, ref string path, ref FileInfo fileInfo, ref double size, ref DefaultInterpolatedStringHandler message, ref object lockObject, CodeIDEBaseComponent component)
 {
     index++;
-    nextState = (index < paths.Length ? 1 : 0) * -5 + 119;
+    nextState = CountedLoops.Paths.StepAt(index, paths.Length);
 }
 /// <summary>
 /// Hands fileName and arguments to getSynchronizationContextNoFlowAssemblyDirectory and returns
@@ -212,13 +289,13 @@
     exitCode = 0;
 }
 /// <summary>
-/// Advances the read loop: more items go to 47 (1 * -6 + 53) and the end goes to 53. With count 2,
-/// index 1 becomes 2 and control moves to 53.
+/// Advances the read loop: control goes back to 47 while items remain and leaves at 53 after the
+/// last. With count 2, index 0 becomes 1 and goes to 47, and index 1 becomes 2 and goes to 53.
 /// </summary>
 private static bool NextReadIndex(ref int nextState, ref int exitCode, ref int resumeState, Exception caught, ref string folder, ref object lockObject, ref Guid componentId, ref int count, ref int index, ref DefaultInterpolatedStringHandler keyBuilder1, ref string fileName, ref string relativePath, ref DateTime modified, ref bool isBinary, ref DefaultInterpolatedStringHandler keyBuilder2, ref DefaultInterpolatedStringHandler keyBuilder3, ref DefaultInterpolatedStringHandler keyBuilder4, ref DefaultInterpolatedStringHandler keyBuilder5, ref byte[] bytes, ref Exception error, ref DefaultInterpolatedStringHandler keyBuilder6, ref string storedValue, ref string readValue, GH_IReader reader, CodeIDEBaseComponent component)
 {
     index++;
-    nextState = (index < count ? 1 : 0) * -6 + 53;
+    nextState = CountedLoops.ReadItems.StepAt(index, count);
     return default;
 }
 /// <summary>
@@ -229,7 +306,7 @@
 private static bool NextWriteIndex(ref int nextState, ref int exitCode, ref int resumeState, Exception caught, ref object lockObject, ref Guid componentId, ref string[] keys, ref string kindName, ref int index, ref FileContentInfo entry, ref DefaultInterpolatedStringHandler keyBuilder1, ref DefaultInterpolatedStringHandler keyBuilder2, ref DefaultInterpolatedStringHandler keyBuilder3, ref DefaultInterpolatedStringHandler keyBuilder4, ref DefaultInterpolatedStringHandler keyBuilder5, ref DefaultInterpolatedStringHandler keyBuilder6, ref DefaultInterpolatedStringHandler keyBuilder7, ref DefaultInterpolatedStringHandler keyBuilder8, ref DefaultInterpolatedStringHandler keyBuilder9, ref DefaultInterpolatedStringHandler keyBuilder10, ref Exception error, ref int count, ref InteractiveSidKoreanLunisolarCalendar.ArithmeticExceptionitem kind, ref string[] keyCopy, ref int keyIndex, ref string fileName, ref string relativePath, ref string extension, ref string text, ref DefaultInterpolatedStringHandler keyBuilder11, ref string key, ref DefaultInterpolatedStringHandler keyBuilder12, ref DefaultInterpolatedStringHandler keyBuilder13, ref DefaultInterpolatedStringHandler keyBuilder14, ref DefaultInterpolatedStringHandler keyBuilder15, ref DefaultInterpolatedStringHandler keyBuilder16, ref byte[] bytes, ref DefaultInterpolatedStringHandler keyBuilder17, ref DefaultInterpolatedStringHandler keyBuilder18, ref DefaultInterpolatedStringHandler keyBuilder19, ref DefaultInterpolatedStringHandler keyBuilder20, ref Exception writeError, GH_IWriter writer, CodeIDEBaseComponent component)
 {
     index++;
-    nextState = (index < component.XmlDeclCallConvFastcall.Count ? 1 : 0) * -7 + 30;
+    nextState = CountedLoops.WriteEntries.StepAt(index, component.XmlDeclCallConvFastcall.Count);
     return default;
 }
 /// <summary>
@@ -290,7 +367,7 @@
 private static void NextFileIndex(ref int nextState, ref int exitCode, ref int resumeState, Exception caught, ref string folder, ref object lockObject, ref string[] directories, ref int loadedCount, ref InteractiveSidKoreanLunisolarCalendar.ArithmeticExceptionitem kind, ref string[] files, ref int fileIndex, ref string filePath, ref string extension, ref string fileName, ref string relativePath, ref string text, ref byte[] bytes, ref Exception error, CodeIDEBaseComponent component)
 {
     fileIndex++;
-    nextState = (fileIndex < files.Length ? 1 : 0) * -8 + 112;
+    nextState = CountedLoops.Files.StepAt(fileIndex, files.Length);
 }
 /// <summary>
 /// A null stream goes to 193 and an opened one to 192.
@@ -352,24 +429,25 @@
 /// </summary>
 private static bool CheckWriteIndex(ref int nextState, ref int exitCode, ref int resumeState, Exception caught, ref object lockObject, ref Guid componentId, ref string[] keys, ref string kindName, ref int index, ref FileContentInfo entry, ref DefaultInterpolatedStringHandler keyBuilder1, ref DefaultInterpolatedStringHandler keyBuilder2, ref DefaultInterpolatedStringHandler keyBuilder3, ref DefaultInterpolatedStringHandler keyBuilder4, ref DefaultInterpolatedStringHandler keyBuilder5, ref DefaultInterpolatedStringHandler keyBuilder6, ref DefaultInterpolatedStringHandler keyBuilder7, ref DefaultInterpolatedStringHandler keyBuilder8, ref DefaultInterpolatedStringHandler keyBuilder9, ref DefaultInterpolatedStringHandler keyBuilder10, ref Exception error, ref int count, ref InteractiveSidKoreanLunisolarCalendar.ArithmeticExceptionitem kind, ref string[] keyCopy, ref int keyIndex, ref string fileName, ref string relativePath, ref string extension, ref string text, ref DefaultInterpolatedStringHandler keyBuilder11, ref string key, ref DefaultInterpolatedStringHandler keyBuilder12, ref DefaultInterpolatedStringHandler keyBuilder13, ref DefaultInterpolatedStringHandler keyBuilder14, ref DefaultInterpolatedStringHandler keyBuilder15, ref DefaultInterpolatedStringHandler keyBuilder16, ref byte[] bytes, ref DefaultInterpolatedStringHandler keyBuilder17, ref DefaultInterpolatedStringHandler keyBuilder18, ref DefaultInterpolatedStringHandler keyBuilder19, ref DefaultInterpolatedStringHandler keyBuilder20, ref Exception writeError, GH_IWriter writer, CodeIDEBaseComponent component)
 {
-    nextState = (index < component.XmlDeclCallConvFastcall.Count ? 1 : 0) * -7 + 30;
-    return default;
-}
-/// <summary>
-/// Entry test for the path loop; an empty paths array goes straight to 119.
+    nextState = CountedLoops.WriteEntries.StepAt(index, component.XmlDeclCallConvFastcall.Count);
+    return default;
+}
+/// <summary>
+/// Entry test for the path loop, with the same two steps as NextPathIndex but no increment: 114
+/// when there is a path at index, and straight to 119 for an empty paths array.
 /// </summary>
 private static void CheckPathIndex(ref int nextState, ref int exitCode, ref int resumeState, ref string[] paths, ref int index, ref string path, ref FileInfo fileInfo, ref double size, ref DefaultInterpolatedStringHandler message, ref object lockObject, CodeIDEBaseComponent component)
 {
-    nextState = (index < paths.Length ? 1 : 0) * -5 + 119;
-}
-/// <summary>
-/// Caps opening at five tries: attempt values 1 to 4 go back to 186, and when attempt reaches 5 the
-/// pick is 0 * -17 + 203 = 203.
+    nextState = CountedLoops.Paths.StepAt(index, paths.Length);
+}
+/// <summary>
+/// Caps opening at MaxOpenAttempts tries: after the increment, attempt values 1 to 4 go back to 186
+/// for another try, and control leaves at 203 when attempt reaches the limit of 5.
 /// </summary>
 private static bool NextOpenAttempt(ref int nextState, ref int exitCode, ref int resumeState, Exception caught, ref int attempt, ref IEnumerator<string> paths, ref FileStream stream, ref bool result, CodeIDEBaseComponent component)
 {
     attempt++;
-    nextState = (attempt < 5 ? 1 : 0) * -17 + 203;
+    nextState = CountedLoops.OpenAttempts.StepAt(attempt, CountedLoops.MaxOpenAttempts);
     return default;
 }
 /// <summary>
